Reading a status reply overwrites the parameter version, the two file indexes and the four table versions that the packet already held, so afterwards nobody can tell which of them moved. A caller that polls a terminal with the same packet has to copy all seven values before every read and compare them itself.

After a read, both the plain and the extended status packet should say which of these seven values differ from the ones held just before. The very first read counts everything as changed. The bytes exchanged with terminals and the existing members must stay as they are.

The read in StatusPacket passes each field by ref to Packets.ReadFromReader, beginning with _paramsVersion and ending with _kartyaIndexTablaVerzio. Each call replaces the stored value with the incoming one, and that is all that happens. Once the last call returns, the packet holds the new reply and no trace of the earlier one.

That is fine for a packet that is decoded once and thrown away. It is awkward for one that lives on, and the device class does keep a StatusExtendedPacket in a field. It also writes to it between exchanges: after sending card data it stores the new KartyaTablaVerzio in the embedded status, and it updates WriteFileIndex from a log response. The packet therefore serves as the program's current picture of the terminal, and a fresh reply that disagrees with that picture is exactly the interesting event.

Today the only way to notice such a disagreement is to copy seven properties before the read and compare them afterwards. Every caller that wants this must know the complete list of values, and a forgotten one fails silently. The packet is the one place where the old and the new value of each field meet, for the length of a single call, so it is the natural place to do the comparison.

I want the answer to be a set and not a single yes or no. The seven values mean different things to a caller: a moved file index suggests reading the log, while a table version that is not the expected one suggests sending a table. A flags enum, StatusPacketChanges, fits this well, with one bit for each value, named after the property it belongs to. I add the combinations FileIndexes, TableVersions and All, because those are the groups a caller is likely to test for, and None for the empty case.

One alternative is to clone the packet before reading and compare the two copies afterwards. That works, but it produces a second list of the seven fields, separate from the reads, and the two lists can drift apart. Another is to raise an event for each changed property. That would run caller code halfway through decoding, when some fields are new and others still old, which is worse than the present situation.

I prefer to put the comparison around the read itself. A small private helper, ReadAndCompare, remembers the field's value, calls Packets.ReadFromReader on the same ref argument as before, and returns the given flag if the value is different or None if it is not. The read sequence then names each field and its flag side by side, so a future field is hard to add without deciding on its flag. Two overloads are needed, because _paramsVersion is a ushort and the other six are uint, and a ref argument must match its type exactly.

The first read needs a decision of its own. A new packet holds zeros, and those are defaults, not something a terminal has said. If I compared against them, a terminal whose KartyaTablaVerzio really is 0 would appear unchanged on first contact, while one with version 3 would appear changed. That distinction means nothing. So a _wasRead field records whether any read has completed, and the first one reports All whatever the values are. Before any read the result is None, since nothing has arrived yet.

Take a packet that has been read before and holds ParamsVersion 4, WriteFileIndex 120, ReadFileIndex 100 and KartyaTablaVerzio 7, with the other three values at 1. The next reply carries the same values except for WriteFileIndex, which is 125. With the present lines the packet ends up with 125 in _writeFileIndex, and the 120 is simply gone. With the new lines it ends up with exactly the same seven values, and Changes is WriteFileIndex, numerically 0x02. A test against TableVersions gives None, so a caller knows at once that no table version moved.

The second example concerns values that the program sets itself. Say KartyaTablaVerzio is 7 after a read, and the caller stores 8 because it has just sent version 8. If the next reply brings 8, the reply agrees with what the packet holds and Changes does not contain KartyaTablaVerzio. If it brings 7, the flag 0x10 is set, which tells the caller that the terminal did not take the table over. I consider this the useful meaning, so the comparison is with the value held just before the read and not with the last value received. The property's comment has to say so, because either reading would be plausible.

Because the comparison is plain inequality, a value that goes backwards is reported as well. An index falling from 125 to 0 sets the same flag as one rising to 130. I do not try to tell the directions apart: whether a lower index means a reset or a wrap depends on the terminal, and the new value is right there in the property for anyone who wants to judge it. What the packet can state safely is that the two differ.

The result is stored only after all seven reads are done. The local variable collects the flags, then _changes takes either that set or All, and _wasRead becomes true. If a read did throw along the way, Changes would still describe the last completed read, although some fields might already be new, just as they would be now. A read probably cannot run short there, since the length of the data is most likely checked beforehand, so I do not build anything further around that case.

The extended packet needs its own way in, since that is the type the device class holds. By its description it delegates to an embedded StatusPacket, so StatusChanges simply returns that packet's Changes and keeps no copy. If someone assigns another StatusPacket, the answer then follows the new object, which is right, because that object carries the history. The full status block stays outside this set. Its contents belong to another class, and it probably holds readings that vary on every reply, so a flag for it would say little.

Compatibility is simple to judge. The fields are read in the same order by the same Packets calls, so the wire layout does not move, and the writing side needs no change at all. Existing properties keep their types and setters, so code that assigns ParamsVersion or KartyaCsoportTablaVerzio works as before. Changes has no setter, because a caller has no reason to alter the record of a read. The description at the top of the file should mention the new duty, since it summarises what these packets do.

A test should pin down the state before any read, the first read of an all-zero reply giving All, and an identical second reply giving None. Then it should change one value at a time and expect exactly its own flag, which catches any pair mixed up in the read sequence. One more case should assign a property between two reads and check both outcomes, agreement and disagreement. Finally, a read through the extended packet should show the same set as its embedded status packet.

@@ -3,7 +3,8 @@
  * block. StatusPacket carries a 2-byte parameter version and six 4-byte indexes and table
  * versions, written and read in one fixed order. StatusExtendedPacket delegates to an embedded
  * StatusPacket and RFIDTerminalFullStatusPacket and splits incoming bytes between them by
- * position.
+ * position. Every read also records which of the seven status values differ from the ones the
+ * packet held before it.
  */
 using System;
 using TalsaTix.Communications;
@@ -11,6 +12,41 @@
 
 namespace TalsaTix.Devices.RFIDTerminal
 {
+    /// <summary>
+    /// Names the values of a StatusPacket that a read found different from the ones held before it.
+    /// </summary>
+    [Flags]
+    public enum StatusPacketChanges
+    {
+        /// <summary>
+        /// No value differs, or nothing has been read yet.
+        /// </summary>
+        None = 0,
+
+        ParamsVersion = 0x01,
+        WriteFileIndex = 0x02,
+        ReadFileIndex = 0x04,
+        BentlevoTablaVerzio = 0x08,
+        KartyaTablaVerzio = 0x10,
+        KartyaCsoportTablaVerzio = 0x20,
+        KartyaIndexTablaVerzio = 0x40,
+
+        /// <summary>
+        /// Both file indexes.
+        /// </summary>
+        FileIndexes = WriteFileIndex | ReadFileIndex,
+
+        /// <summary>
+        /// All four table versions.
+        /// </summary>
+        TableVersions = BentlevoTablaVerzio | KartyaTablaVerzio | KartyaCsoportTablaVerzio | KartyaIndexTablaVerzio,
+
+        /// <summary>
+        /// Every value of the packet; also the result of the first read.
+        /// </summary>
+        All = ParamsVersion | FileIndexes | TableVersions
+    }
+
     /// <summary>
     /// Állapotkérési válaszcsomag.
     /// </summary>
@@ -29,6 +65,8 @@
         uint _kartyaTablaVerzio;
         uint _kartyaCsoportTablaVerzio;
         uint _kartyaIndexTablaVerzio;
+        StatusPacketChanges _changes = StatusPacketChanges.None;
+        bool _wasRead = false;
 
 
         public StatusPacket()
@@ -76,6 +114,31 @@
         {
             get { return _kartyaIndexTablaVerzio; }
             set { _kartyaIndexTablaVerzio = value; }
+        }
+
+        /// <summary>
+        /// The values that the last FromBytes call changed. The comparison is with what the packet
+        /// held just before that call, including values assigned through the properties. The first
+        /// read reports All, because the initial zeros did not come from a terminal.
+        /// </summary>
+        public StatusPacketChanges Changes
+        {
+            get { return _changes; }
+        }
+
+        // Reads one field and returns the given flag if the new value differs from the old one.
+        static StatusPacketChanges ReadAndCompare(BinaryReader br, ref ushort field, StatusPacketChanges flag)
+        {
+            ushort previous = field;
+            Packets.ReadFromReader(br, ref field);
+            return field != previous ? flag : StatusPacketChanges.None;
+        }
+
+        static StatusPacketChanges ReadAndCompare(BinaryReader br, ref uint field, StatusPacketChanges flag)
+        {
+            uint previous = field;
+            Packets.ReadFromReader(br, ref field);
+            return field != previous ? flag : StatusPacketChanges.None;
         }
 
         #region IPacket Members
@@ -124,13 +187,18 @@
             {
                 BinaryReader br = new BinaryReader(mem);
 
-                Packets.ReadFromReader(br, ref _paramsVersion);
-                Packets.ReadFromReader(br, ref _writeFileIndex);
-                Packets.ReadFromReader(br, ref _readFileIndex);
-                Packets.ReadFromReader(br, ref _bentlevoTablaVerzio);
-                Packets.ReadFromReader(br, ref _kartyaTablaVerzio);
-                Packets.ReadFromReader(br, ref _kartyaCsoportTablaVerzio);
-                Packets.ReadFromReader(br, ref _kartyaIndexTablaVerzio);
+                StatusPacketChanges changes = StatusPacketChanges.None;
+                changes |= ReadAndCompare(br, ref _paramsVersion, StatusPacketChanges.ParamsVersion);
+                changes |= ReadAndCompare(br, ref _writeFileIndex, StatusPacketChanges.WriteFileIndex);
+                changes |= ReadAndCompare(br, ref _readFileIndex, StatusPacketChanges.ReadFileIndex);
+                changes |= ReadAndCompare(br, ref _bentlevoTablaVerzio, StatusPacketChanges.BentlevoTablaVerzio);
+                changes |= ReadAndCompare(br, ref _kartyaTablaVerzio, StatusPacketChanges.KartyaTablaVerzio);
+                changes |= ReadAndCompare(br, ref _kartyaCsoportTablaVerzio, StatusPacketChanges.KartyaCsoportTablaVerzio);
+                changes |= ReadAndCompare(br, ref _kartyaIndexTablaVerzio, StatusPacketChanges.KartyaIndexTablaVerzio);
+
+                // Before the first read there is no earlier reply to compare with.
+                _changes = _wasRead ? changes : StatusPacketChanges.All;
+                _wasRead = true;
             }
         }
 
@@ -169,6 +237,15 @@
         {
             get { return _RFIDTerminalFullStatusPacket; }
             set { _RFIDTerminalFullStatusPacket = value; }
+        }
+
+        /// <summary>
+        /// The changes recorded by the embedded StatusPacket at its last read. The full status part
+        /// is not covered.
+        /// </summary>
+        public StatusPacketChanges StatusChanges
+        {
+            get { return _statusPacket.Changes; }
         }
 
         #region IPacket Members
